Once a reload starts, a gun is locked until it finishes. Pressing the trigger during the reload does nothing, even with rounds still in the magazine. A player who taps reload with two rounds left, then needs to shoot, has to wait out the whole reload.

Some guns should allow that reload to be abandoned. For those guns, a fresh trigger press during a reload should drop the reload and fire. The magazine keeps the rounds it had. The reload indicator closes. The next reload takes its full length. The server's copy should follow the same rules. Guns that don't opt in behave as they do now.

Right now `Reload` sets `IsReloading`, adds `Magazine_ReloadDuration` to `Magazine_RemainingReloadDuration`, calls `OnReloadStart` and fires `OnReloading(true)`. From then on `TryShoot` returns straight away because of its `IsReloading` check. It does this whatever `Magazine_Current` holds. The only way out of the reload is the countdown in `WeaponUpdate`. On the update where the remaining duration crosses from above zero to zero or below, it clears the flag, refills the magazine, and calls `OnReloadEnd` and `OnReloading(false)`. `Reload` deliberately checks neither a full nor a partial magazine. So a manual reload with rounds left commits the player for the whole duration.

Take a gun with a magazine of 6, 2 rounds left and a reload duration of 1. The player presses reload, and 0.4 later presses the trigger. Today `PrimaryAction` sets `TriggerIsBeingHeld` and calls `TryShoot`. `TryShoot` sees `IsReloading` and returns. Nothing fires until the countdown ends, and then the magazine jumps to 6.

With the new option on, that same press abandons the reload. The remaining duration is set to 0, `IsReloading` clears and `OnReloading(false)` fires. `TryShoot` then runs normally: `Magazine_Current` drops to 1 and the cooldown gains `TimeBetweenShots`. A later reload starts from 0 and counts the full 1.

The option is a serialized `CanInterruptReload` flag next to `AutoReload`. It defaults to false, so every existing gun prefab keeps today's behaviour until someone ticks it. I want this per gun rather than global. A revolver-style gun and a machine gun plausibly want different answers, and the other magazine settings are already per gun.

I considered letting `TryShoot` itself cancel the reload when rounds remain. The problem is that `TryShoot` also runs on every `WeaponUpdate` while an Automatic gun's trigger is held. Suppose the player holds fire and presses reload. The very next update would cancel the reload they just asked for, and the reload key would do nothing while firing.

So the cancel belongs in `PrimaryAction`, only on a press, before its call to `TryShoot`. Held auto-fire keeps returning on `IsReloading` exactly as now. Keeping `TryShoot` unchanged also keeps its signature, which subclasses may override.

The cancel lives in its own protected virtual method, `TryCancelReload`, which returns whether it cancelled. It refuses when the option is off, when no reload is running, or when `Magazine_Current` is 0. There is no point abandoning a reload with nothing to fire, and a reload started by `AutoReload` on an empty magazine must still run out.

`PrimaryAction` also only attempts the cancel when `RemainingShotCooldown` is not above zero. Otherwise a press during the cooldown would drop the reload without firing anything, because `TryShoot` would return on the cooldown check. I keep that cooldown check out of the method on purpose. The server's copy counts its own cooldown on its own updates, so a difference of a fraction of a frame should not make it refuse a cancel the client already performed.

Resetting `Magazine_RemainingReloadDuration` to 0, rather than leaving it, matters. `Reload` adds to that field instead of setting it. A positive remainder left behind by a cancelled reload would therefore lengthen the next reload. Setting it to 0 is more than clearing the positive part: it also drops any negative carry-over. That is fine, because whatever overshoot fed this reload was already spent on it.

The field's doc comment says reload adds to it so a leftover shortens the next reload. It needs a sentence saying a cancel resets it to 0.

Networking follows the shape `Reload` already uses. A client's copy sends a command to its server-side copy, and that copy runs the same logic. `Cmd_Server_SpawnProjectiles` rejects shots while `IsReloading` is true on the server. So the server must stop reloading too, or the client's first shot after cancelling would be dropped while the client still spends a round.

`TryCancelReload` therefore sends `Cmd_Server_CancelReload` when `!isServer`, then changes local state. The command simply calls `TryCancelReload` on the server's copy. There `isServer` is true, so it does not recurse. It applies the same refusal checks against the server's own `Magazine_Current` and flag.

Commands from one client arrive in order. The cancel is sent before `Shoot` sends `Cmd_Server_SpawnProjectiles`, so the server clears its reload before it checks the shot. On a host, `isServer` is true and only the local state changes.

Callbacks: `ReloadBar` subscribes to `OnReloading`, so firing `OnReloading(false)` on a cancel closes the bar just as a finished reload does. Subclasses hook `OnReloadStart` and `OnReloadEnd`, and the revolver overrides both, probably for reload visuals or sound. A cancel that called neither would probably leave those visuals running.

So I add a protected virtual `OnReloadCancelled` that calls `OnReloadEnd` by default. A subclass that wants a different teardown for an abandoned reload can override it. The default still closes whatever `OnReloadStart` opened. I deliberately do not reuse the refill path: the magazine keeps its count, which is the point of the feature.

The class header comment describes the shooting and reload flow, so it gains a sentence about interruptible reloads. The `PrimaryAction` summary says a press fires at once for both gun types, and that now needs the note that it first abandons a reload where allowed. A short comment in `PrimaryAction` records why held auto-fire does not interrupt.

Edge cases to pin in tests, with `CanInterruptReload` false:
- A press during a reload must leave `IsReloading` true and the magazine unchanged.

With it true:
- A press during a reload with rounds left must leave `IsReloading` false and `Magazine_RemainingReloadDuration` at 0, spend one round and fire `OnReloading(false)` once.
- The same press with an empty magazine must cancel nothing.
- A press while `RemainingShotCooldown` is above zero must cancel nothing.
- Holding the trigger on an Automatic gun through a reload must not cancel it.
- After a cancel at 0.4 of a 1 reload, the next reload must take 1, not 1.6.

On the networked side, a client that cancels and fires should see its shot accepted by the server copy. The server copy's `Magazine_Current` should then match the client's.

@@ -5,7 +5,8 @@
  * magazine before Shoot spawns projectiles, plays recoil and effects locally and spends a round. A
  * client sends its ShotData by Command to its server-side copy, which repeats the checks and
  * bookkeeping; the server spawns and networks the projectiles and has the other clients play the
- * shot effects.
+ * shot effects. Guns with CanInterruptReload let a fresh trigger press abandon a running reload
+ * while rounds remain; the client tells its server-side copy to abandon it as well.
  */
 using Desynched.Cam;
 using Desynched.Health;
@@ -37,10 +38,17 @@
         [ReadOnly, SerializeField] protected int Magazine_Current;
         /// <summary>
         /// Reload adds to this rather than setting it, so a negative leftover from the last
-        /// countdown shortens the next reload, e.g. -0.02 + 1 gives 0.98.
+        /// countdown shortens the next reload, e.g. -0.02 + 1 gives 0.98. An abandoned reload
+        /// resets it to 0, so the next reload takes its full length.
         /// </summary>
         [ReadOnly, SerializeField] public float Magazine_RemainingReloadDuration;
         [SerializeField] protected bool AutoReload = true;
+        /// <summary>
+        /// When set, pressing the trigger during a reload with rounds still in the magazine
+        /// abandons the reload and fires; the magazine keeps what it had and is not refilled.
+        /// Holding the trigger on an Automatic gun does not abandon a reload.
+        /// </summary>
+        [SerializeField] protected bool CanInterruptReload;
 
         [Header("Recoil")] [SerializeField] protected float RecoilKnockbackDistance = 0.3f;
         [SerializeField] protected float RecoilKnockbackDuration = 0.1f;
@@ -184,6 +192,29 @@
             OnReloading?.Invoke(true);
         }
 
+        /// <summary>
+        /// Abandons a running reload when the gun allows it and there is still a round to fire.
+        /// The remaining duration is dropped, so the next reload takes its full length, and the
+        /// magazine keeps its current count. Returns whether a reload was abandoned.
+        /// </summary>
+        protected virtual bool TryCancelReload()
+        {
+            if (!CanInterruptReload || !IsReloading || Magazine_Current == 0)
+                return false;
+
+            // The server's copy must stop reloading too, or it rejects the shot that follows.
+            if (!isServer)
+                Cmd_Server_CancelReload();
+
+            IsReloading = false;
+            Magazine_RemainingReloadDuration = 0;
+
+            OnReloadCancelled();
+            OnReloading?.Invoke(false);
+
+            return true;
+        }
+
         protected virtual void OnReloadStart()
         {
             
@@ -192,6 +223,15 @@
         protected virtual void OnReloadEnd()
         {
             
+        }
+
+        /// <summary>
+        /// Called when a reload is abandoned instead of finishing. By default it runs the same
+        /// teardown as a finished reload, so whatever OnReloadStart began is ended either way.
+        /// </summary>
+        protected virtual void OnReloadCancelled()
+        {
+            OnReloadEnd();
         }
 
         protected virtual void OnWeaponUpdate(float deltaTime)
@@ -247,14 +287,21 @@
         }
 
         /// <summary>
-        /// A press fires at once for both gun types; releasing clears the hold so Automatic fire
-        /// stops.
+        /// A press fires at once for both gun types, first abandoning a running reload where
+        /// CanInterruptReload allows it; releasing clears the hold so Automatic fire stops.
         /// </summary>
         public override void PrimaryAction(bool enable)
         {
             TriggerIsBeingHeld = enable;
             if (enable)
+            {
+                // Only a fresh press interrupts a reload, and only when the shot could follow;
+                // held Automatic fire keeps returning from TryShoot while reloading.
+                if (RemainingShotCooldown <= 0)
+                    TryCancelReload();
+
                 TryShoot();
+            }
         }
 
         public override void SecondaryAction(bool enable)
@@ -307,6 +354,12 @@
         private void Cmd_Server_Reload()
         {
             Reload();
+        }
+
+        [Command]
+        private void Cmd_Server_CancelReload()
+        {
+            TryCancelReload();
         }
 
         /// <summary>
